The startup logo always holds for its full wait before the game moves on. Once the logo sound has played and the ad settings are known, a returning player still has to sit through about three more seconds with no way to get past it and no sign that anything can be done. A tap anywhere should start the move to the next scene, after a short grace period, and an on-screen prompt should say so. The fade into the next scene should look the same whether it follows a tap or the timer, and designers should be able to adjust it.

Update in GameLogo runs a small state machine. In state 0 it waits for the timer to cross 0.1, plays the logo clip and calls NextScene. NextScene either moves straight to state 1 when there is no network, or starts the request to the server, whose callback moves to state 1 and resets m_timer to 0. In state 1 the only way out is the timer crossing 3.0. That branch sets state 2 and calls AutoFade.LoadLevel with 0.5, 0.5 and Color.black, written out twice, once for GamePrologue and once for GameRuns. Nothing reads input anywhere in the class, so the player cannot shorten the wait, and nothing is drawn besides the scene itself.

The wait exists for two real reasons. The sound needs to start, and the ad switches need to arrive before the next scene. Both have happened by the time the state machine reaches 1. In the online path, _isEnableBanner, _isEnableVideo and the AdMob initialisation are handled before m_state = 1. In the offline path, Start has already switched both ad flags off. So a tap that is accepted only in state 1 cannot skip the server check or the sound. It only cuts the decorative part of the hold, and that is the part worth letting the player skip. I keep state 0 as it is and give it no input handling at all.

I move the scene choice into one method that sets state 2 and picks GamePrologue or GameRuns exactly as the old branch did. The timer path and the tap path then both end there. The fade times and colour become inspector fields whose defaults are 0.5, 0.5 and black, so an untouched scene fades exactly as it does now. Keeping a second copy of the hard-coded call for the tap path would be the obvious alternative, but then the PlayerPrefs check would exist in two places. Sharing the method also means the tap fade can never look different from the timed one.

Input is read as a mouse-button press or any touch whose phase is Began. On phones Unity normally also reports a touch as mouse button 0, so checking both is redundant there but harmless. It also covers the editor and desktop. Both checks fire only on the frame of the press, so a finger that is still resting on the screen from earlier does not count as a tap.

Ordering within state 1 matters. I check the tap first and the three-second crossing in an else branch. On a frame where both happen, LoadNextScene therefore runs once. Without the else, both checks would run on that frame and LoadNextScene would run twice, because the second check looks only at the timer and not at the state. After that, Update ignores taps entirely, so repeated taps during the fade start no second AutoFade.LoadLevel.

A grace period keeps the logo from vanishing the instant it appears. When the device is offline, state 1 starts with the timer around 0.1, because NextScene runs on the frame that crosses 0.1 and the timer is not reset. When online, the callback resets it to 0. I add a skip delay that defaults to 0.5 and compare it against m_timer. In both paths this means roughly half a second of logo before a tap is honoured. TestNext starts the timer at 2.5, which is already past the delay, so a tap there works at once. That path is only half a second from loading anyway.

Take an offline start as an example. The clip plays at about t = 0.1 and state becomes 1. A tap at t = 0.3 does nothing today and still does nothing afterwards, because 0.3 is below 0.5, and the scene loads when the timer crosses 3.0. A tap at t = 1.2 does nothing today, and the load still waits until about 3.0. With the new code, that tap calls LoadNextScene straight away and fades with 0.5, 0.5 and black, about 1.8 seconds earlier. Now take an online start whose reply arrives and resets the timer. A tap 0.6 seconds after the reply loads immediately. With no tap at all, both paths behave exactly as before.

The prompt is drawn in OnGUI and only while the same condition that permits a skip holds. That condition is the skip switch on, state 1, and the timer past the delay. The hint therefore appears at the moment a tap starts to work and disappears once loading begins in state 2. I build the GUIStyle lazily inside OnGUI, because GUI.skin can only be used there. I centre it and scale the font to four percent of the screen height, with a floor of 12 so it stays readable on small screens. The label sits in a full-width strip centred at 85 percent of the screen height, clear of the logo in the middle. The alpha pulses between 0.4 and 1 using Mathf.PingPong on m_timer, so it reads as a prompt and not as part of the artwork. I restore GUI.color afterwards so I do not tint anything else drawn in the same pass. The text and its colour are inspector fields with an English default and white, since the fade colour suggests a dark backdrop. An empty text hides the hint but leaves tapping enabled.

Some comments become wrong and need mending. The header says state 1 just counts to three seconds. The comment in NextScene promises the load about 2.9 seconds later. The comment in ResourceCheckCallback says the load comes three seconds after the reply. Each now needs to mention that a tap after the skip delay can bring the load forward. The comment in TestNext about the three-second check firing half a second later stays true as written.

The scene setup that builds this object only assigns the cameras and the AdMob child, so the new public fields keep their field-initialiser defaults there. That gives tapping enabled, a 0.5 delay and the same fade. Nothing else in the program appears to reference the state machine, and the class's public surface only grows, so existing callers compile unchanged. GameBasic probably defines no OnGUI of its own. That still has to be checked, because a virtual one there would need an override instead.

A test should pin down five things. In state 0, a press changes nothing. In state 1 below the delay, a press changes nothing. In state 1 at or beyond the delay, a press moves to state 2 and requests the same scene the timer would choose, with the configured fade. Without a press, state 2 is still reached on the frame that crosses 3.0. A press on that same frame produces a single load and not two.

@@ -2,7 +2,9 @@
  * Drives the startup logo scene. It prepares purchases and saved information, picks 40 or 30
  * frames per second, sets up ads and starts cloud sign-in. A small state machine in Update then
  * plays the logo sound, asks a remote server for ad switches and loads the next scene. m_state 0
- * waits for the sound cue, 1 counts to three seconds, and 2 means loading has begun. GamePrologue
+ * waits for the sound cue, 1 counts to three seconds, and 2 means loading has begun. While in
+ * state 1 the player may tap the screen to load at once, once m_skipDelay has passed; a hint
+ * text is drawn near the bottom of the screen for as long as a tap is accepted. GamePrologue
  * is loaded only until its PlayerPrefs key exists; that scene writes the key when it is disabled.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
 	public Camera[]	m_cameras;
 	public GameObject m_objAdmob;
 
+	// Tap to skip the remaining wait once the logo sound has played and the ad switches are known.
+	public bool m_allowSkip = true;
+	public float m_skipDelay = 0.5f;
+	public string m_skipText = "Touch to continue";
+	public Color m_skipTextColor = Color.white;
+	// Fade used for the scene change, whether it comes from the timer or from a tap.
+	public float m_fadeOutTime = 0.5f;
+	public float m_fadeInTime = 0.5f;
+	public Color m_fadeColor = Color.black;
+
+	GUIStyle m_hintStyle;
+
 	float m_timer;
 	int m_state;
 	bool m_started;
@@ -78,7 +92,8 @@
 
 	void NextScene() {
 		// When offline, the state moves on at once with the timer near 0.1, so the load follows
-		// about 2.9 seconds later. When online, the request callback advances the state instead.
+		// about 2.9 seconds later, or on the first tap after m_skipDelay. When online, the request
+		// callback advances the state instead.
 		if(!CheckResourceSign())
 			m_state = 1;
 	}
@@ -103,14 +118,34 @@
 				NextScene();
 			}
 		} else if(m_state == 1) {
-			if(oldTimer < 3.0f && m_timer >= 3.0f) {
-				m_state = 2;
-				if(PlayerPrefs.HasKey("GamePrologue") == false) {
-					AutoFade.LoadLevel("GamePrologue", 0.5f, 0.5f, Color.black);
-				} else {
-					AutoFade.LoadLevel("GameRuns", 0.5f, 0.5f, Color.black);
-				}
+			// A tap is taken first so that a tap and the three-second crossing on the same frame
+			// still start only one load; LoadNextScene moves the state to 2 either way.
+			if(CanSkip() && IsSkipPressed()) {
+				LoadNextScene();
+			} else if(oldTimer < 3.0f && m_timer >= 3.0f) {
+				LoadNextScene();
 			}
+		}
+	}
+
+	bool CanSkip() {
+		return m_allowSkip && m_state == 1 && m_timer >= m_skipDelay;
+	}
+
+	bool IsSkipPressed() {
+		if(Input.GetMouseButtonDown(0)) return true;
+		for(int i = 0; i < Input.touchCount; ++i) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+
+	void LoadNextScene() {
+		m_state = 2;
+		if(PlayerPrefs.HasKey("GamePrologue") == false) {
+			AutoFade.LoadLevel("GamePrologue", m_fadeOutTime, m_fadeInTime, m_fadeColor);
+		} else {
+			AutoFade.LoadLevel("GameRuns", m_fadeOutTime, m_fadeInTime, m_fadeColor);
 		}
 	}
 
@@ -132,7 +167,8 @@
 		yield return www;
 		// The body is decrypted before the error is checked. Success needs no error and text
 		// containing result. Either way the state becomes 1 with the timer reset, so the load
-		// comes three seconds after the reply.
+		// comes three seconds after the reply, or sooner if the player taps once m_skipDelay has
+		// passed.
 		string strJson = AESEncryption.AES_decrypt(www.text);
 		if(www.error == null && strJson.Contains("result")) {
 			JSONNode node = JSON.Parse(strJson);
@@ -156,6 +192,25 @@
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
+	void OnGUI() {
+		if(!CanSkip() || string.IsNullOrEmpty(m_skipText)) return;
+		if(m_hintStyle == null) {
+			m_hintStyle = new GUIStyle(GUI.skin.label);
+			m_hintStyle.alignment = TextAnchor.MiddleCenter;
+			m_hintStyle.fontStyle = FontStyle.Bold;
+		}
+		m_hintStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(Screen.height * 0.04f));
+
+		// The hint pulses gently so it reads as a prompt rather than part of the logo.
+		Color oldColor = GUI.color;
+		Color hintColor = m_skipTextColor;
+		hintColor.a *= 0.4f + 0.6f * Mathf.PingPong(m_timer, 1.0f);
+		GUI.color = hintColor;
+		float height = m_hintStyle.fontSize * 2.0f;
+		GUI.Label(new Rect(0.0f, Screen.height * 0.85f - height * 0.5f, Screen.width, height), m_skipText, m_hintStyle);
+		GUI.color = oldColor;
+	}
+
 	public override void did_fade_end() {
 	}
 }
